Paged reads of editor documents take an optional sort expression, but a caller who leaves it out gets no defined order at all. Rows can then repeat or go missing between pages, and asking for descending order without a sort expression has no effect. Paging without a sort expression should run in the order of the document's key, ascending by default and descending when requested, in all four paged reads, synchronous and asynchronous. Callers who pass their own sort expression must see no change. If the entity has no single identifiable key, paging should behave as it does today.

The four paged reads each take an orderExpress that defaults to null and an order that defaults to OrderByType.Asc, and each hands both straight to the base. The comment on getPageList even advertises that orderExpress may be left null. That makes the shortest call, a filter and a page and nothing else, the natural one to write, and it is also the one whose result is poorly defined.

The cause is that a direction means nothing without something to sort by. When orderExpress is null, the base gets null together with a direction, and most probably it skips sorting. A database is then free to return rows in any order it likes, and it may choose differently for page one and page two. Someone paging through documents can see one twice and never see another, with no error to hint at it.

The second symptom has the same root. A caller who writes order: OrderByType.Desc and omits the expression has clearly asked for something, yet the direction travels alongside a null and probably changes nothing. The signature accepts the combination, so the service ought to give it a sensible meaning instead of dropping it quietly.

The key is the right default. It is unique, so every row has exactly one place in the sequence, and consecutive pages divide the result cleanly as long as the rows themselves do not change. A date or a title might be friendlier to read, but either can hold equal values, and ties would bring back the same instability. I also have no grounds for deciding that one business column matters most. If the key happens to be a random string, the order is not chronological, but it is repeatable, and that is what paging needs.

I could make orderExpress mandatory, which would force each caller to think about it, but that breaks every call relying on the default, and the interface presumably declares the same optional parameters. Sorting the returned list in memory is no help either: by then the database has already picked which rows belong to the page. The expression has to reach the query, so the service must supply it before forwarding.

The simplest form would be a literal lambda naming the key property. I prefer not to hard-code it, because which property of EditorDoc is the key is the entity's own knowledge. SqlSugar already has a way to state it, the SugarColumn attribute with IsPrimaryKey, so I read that. Where nothing is marked, I fall back to a property called Id, ignoring case, since a project can let the library learn its keys from the database instead of from attributes. getById taking a single string suggests there is one key, though how the entity declares it still has to be checked.

Only properties that are actually columns should qualify. A property flagged IsIgnore does not exist in the table, and sorting by it would turn a working read into a failing query. So I leave out ignored properties before looking for a key, along with indexers and anything without a getter. I read the attribute through Attribute.GetCustomAttribute with inheritance on, because the matching method on the property object does not follow overridden properties up to a base entity.

If the search finds no key, or more than one, it yields null and the paged reads forward null just as they do now. Sorting by one half of a composite key would look stable while still leaving ties, so I would rather keep the present behaviour there than pretend. It also means an entity I have misjudged cannot make these methods throw where they work today.

The expression itself needs a little care. For a string key, a lambda written by hand and typed to return object has the bare property access as its body; for a value type such as an int or a Guid, the compiler wraps the access in a conversion to object. I build the same two shapes, converting only when the property type is a value type, so SqlSugar meets the forms it already handles from ordinary callers. The parameter is called it, in line with the library's usual convention.

The lookup uses reflection, but its answer cannot change while the process runs, so one static readonly field holds it. Expression trees are immutable, which makes sharing that instance between concurrent requests safe. A small method then picks the caller's expression or the field, and all four paged reads go through it, so the synchronous and asynchronous versions cannot drift apart.

Take a call to getPageList with some conditions and a page whose PageIndex is 2 and PageSize is 20, and nothing else. At present the base receives null and Asc, and which twenty rows count as the second page is up to the database. Assuming the key property is called Id, the base instead receives it => it.Id and Asc, so the page holds the twenty-first to fortieth matching documents by key. With order set to Desc, today's arguments are null and Desc; the new ones are the key expression and Desc, which gives the same sequence from the other end.

A call that passes its own expression, say one sorting on a creation date, goes on exactly as before: the caller's expression object is what the base gets, and the key is never consulted. That does leave ties possible when the chosen column repeats values. The base calls used here accept a single order expression, so a tie-breaker would need a different route to the query, and changing an order the caller chose explicitly goes beyond the need. The comment on getPageList can tell callers to choose a unique column if they need steady pages.

Two comments have to follow the behaviour. The header says each method forwards its arguments to the matching base method, which is no longer the whole truth for paged reads with no order expression, so it gets a sentence about them. The getPageList summary should say what a null orderExpress now means and that order applies to it. The only new import is System.Reflection, for PropertyInfo and BindingFlags.

Tests should insert documents whose keys are out of insertion order, walk them in small pages without an order expression, and check that every document appears exactly once and in key order. The same walk with OrderByType.Desc should give the reverse. Each of the four methods deserves that check, since each forwards separately. One more case should pass an explicit expression on another column with distinct values and confirm that column decides the order. The query cost of the new sort should be small because a key is normally indexed, though a filter on a large table is still worth a look at its plan.

@@ -3,7 +3,9 @@
  * method forwarding its arguments to the matching base method. Cached reads and the combined
  * database-and-cache updates all use 86400 as the cache argument. Range calls that take ids or
  * entities copy the list to an array first, except the cache-aware list update, which passes the
- * list as is.
+ * list as is. Paged reads called without an order expression are sorted by the key of EditorDoc, so
+ * that consecutive pages neither repeat nor skip rows; an order expression given by the caller is
+ * forwarded untouched.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using SqlSugar;
 
@@ -18,6 +21,91 @@
 {
     public class EditorDocService : BaseRepository<EditorDoc>, IEditorDocService
     {
+        /// <summary>
+        /// Property name looked for when no column of EditorDoc is marked as the primary key.
+        /// </summary>
+        private const string conventionalKeyName = "Id";
+
+        /// <summary>
+        /// Order used by the paged reads when the caller passes none. Null when EditorDoc has no
+        /// single key to sort by; those reads then forward null.
+        /// </summary>
+        private static readonly Expression<Func<EditorDoc, object>> keyOrderExpress = buildKeyOrderExpress();
+
+        private static Expression<Func<EditorDoc, object>> orderOrKey(Expression<Func<EditorDoc, object>> orderExpress)
+        {
+            return orderExpress ?? keyOrderExpress;
+        }
+
+        /// <summary>
+        /// Builds the same tree as a handwritten it => it.Key, where only value types are
+        /// converted to object.
+        /// </summary>
+        private static Expression<Func<EditorDoc, object>> buildKeyOrderExpress()
+        {
+            PropertyInfo key = findKeyProperty();
+            if (key == null)
+            {
+                return null;
+            }
+
+            ParameterExpression it = Expression.Parameter(typeof(EditorDoc), "it");
+            Expression body = Expression.Property(it, key);
+            if (key.PropertyType.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+            return Expression.Lambda<Func<EditorDoc, object>>(body, it);
+        }
+
+        /// <summary>
+        /// Prefers the column marked as primary key and falls back to the conventional name. Part
+        /// of a composite key is not unique, so several matches count as none.
+        /// </summary>
+        private static PropertyInfo findKeyProperty()
+        {
+            List<PropertyInfo> columns = typeof(EditorDoc)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => isColumn(p))
+                .ToList();
+
+            List<PropertyInfo> keys = columns.Where(p => isMarkedKey(p)).ToList();
+            if (keys.Count == 0)
+            {
+                keys = columns
+                    .Where(p => string.Equals(p.Name, conventionalKeyName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// Ignored properties are not in the table, so sorting by one would fail in the query.
+        /// </summary>
+        private static bool isColumn(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            SugarColumn column = getSugarColumn(property);
+            return column == null || !column.IsIgnore;
+        }
+
+        private static bool isMarkedKey(PropertyInfo property)
+        {
+            SugarColumn column = getSugarColumn(property);
+            return column != null && column.IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// Goes through Attribute because PropertyInfo itself does not search overridden properties.
+        /// </summary>
+        private static SugarColumn getSugarColumn(PropertyInfo property)
+        {
+            return (SugarColumn)Attribute.GetCustomAttribute(property, typeof(SugarColumn), true);
+        }
+
         public EditorDoc getById(string id)
         {
             return base.GetById(id);
@@ -47,11 +135,13 @@
         }
 
         /// <summary>
-        /// Conditional-model paging; orderExpress may be left null and order defaults to ascending.
+        /// Conditional-model paging. A null orderExpress sorts by the key of EditorDoc, and order,
+        /// ascending by default, applies to that as well. When passing an orderExpress, choose a
+        /// unique column if pages must not overlap, since ties are not broken here.
         /// </summary>
         public List<EditorDoc> getPageList(List<IConditionalModel> conModels, PageModel page, Expression<Func<EditorDoc, Object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageList(conModels, page, orderExpress, order);
+            return base.GetPageList(conModels, page, orderOrKey(orderExpress), order);
         }
 
         /// <summary>
@@ -59,17 +149,17 @@
         /// </summary>
         public List<EditorDoc> getPageList2(Expression<Func<EditorDoc, bool>> expression, PageModel page, Expression<Func<EditorDoc, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageList(expression, page, orderExpress, order);
+            return base.GetPageList(expression, page, orderOrKey(orderExpress), order);
         }
 
         public Task<List<EditorDoc>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<EditorDoc, Object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageListAsync(conModels, page, orderExpress, order);
+            return base.GetPageListAsync(conModels, page, orderOrKey(orderExpress), order);
         }
 
         public Task<List<EditorDoc>> getPageListAsync2(Expression<Func<EditorDoc, bool>> expression, PageModel page, Expression<Func<EditorDoc, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageListAsync(expression, page, orderExpress, order);
+            return base.GetPageListAsync(expression, page, orderOrKey(orderExpress), order);
         }
 
         /// <summary>
